Very thin or flat marks cannot be resized properly. When a rectangle mark is narrower or shorter than the click tolerance, its edge and corner handles get mixed up, so pointing right at an edge can offer the wrong direction or no sensible handle. Dragging an edge exactly one pixel past the opposite edge also leaves the finished mark reversed with a size of zero. Each edge of a small mark should be grabbable at the edge itself, in every page orientation, and a finished mark should never be left reversed. Larger marks should behave as they do today.

The handle search builds sixteen probe points from the bounds of the mark, each edge shifted out and in by ClickPrecision. Indices 0 to 7 are the positions around Left and 8 to 15 the ones around Right, with the Y positions cycling from Top to Bottom inside each run of four. That layout is what the tests further down rely on, as the comment above the sort says. It only holds while Left plus the precision stays below Right minus the precision.

For a thin mark it does not hold. Take a ClickPrecision of 5 and a vertical mark with Left and Right both 100, Top 100 and Bottom 200, on a page where conversion leaves the numbers alone. The X values are then 95 and 105 for the left side and again 95 and 105 for the right side. Eight points share X 95 and eight share X 105, so there are two distinct X positions where the tests need four.

The sort works on whole points through NameComparer, which probably orders by X and then by Y. With that order, indices 0 to 7 all get X 95, so the band meant for the left edge runs from 95 to 95 and never touches the edge at 100. The Y values shift as well: within a run of eight equal X values each Y appears twice, so index 13 carries Y 195 instead of 105. A mouse at 100, 150, in the middle of the line, then probably counts as being on the top edge, and the user gets a vertical resize.

There are two separate causes. One is that the inward shift ignores how close the opposite edge is, so the probes of the two edges cross. The other is that sorting whole points is only safe when the four positions on each axis differ. Equal values can arise without a degenerate mark: bounds from 100 to 110 with a precision of 5 give 105 from both sides, and converting to image units at high zoom can presumably round neighbouring probes to the same number.

For the first cause I limit the inward shift per axis. It is the precision where there is room, otherwise the distance between the edges minus the precision, and never less than zero. In the example the distance is 0, so the shift is 0 and the X positions become 95, 100, 100, 105. The left band then covers 95 to 100 and the right band 100 to 105, both of which include their own edge.

The formula is chosen so that marks which work now keep their positions. Bounds from 100 to 200 still give 95, 105, 195, 205. Bounds from 100 to 107 give 95, 105, 102, 112 today, which sort to 95, 102, 105, 112; the limited shift is 2 and yields exactly those four numbers in order. Only when the edges are closer together than the precision do the positions themselves change, and that is where today's bands stop short of the edge.

Splitting the mark at its middle would be an obvious alternative, but it would turn the whole inside of every moderately small mark into a resize zone, and pointing inside is probably how a mark gets moved. With my rule, bounds from 100 to 102 still leave 101 free between the side bands. A mark one or two pixels wide has no such gap, which I accept, because its edges really are all there is to point at.

For the second cause I sort the X values and the Y values separately and lay them out again as four X positions with four Y positions each. Every position occurs four times on its axis, so taking every fourth sorted Y gives the right one even when neighbours are equal. Flips and quarter turns only reverse or exchange the axes, so the layout holds for them too. Fixing the comparer instead would not help, since no ordering of whole points can keep runs of four apart once two X positions coincide.

Reversed bounds need some care. The present sort happens to straighten them out, because shifting either edge both ways gives the same set of numbers whichever edge is called Left. My limited shift depends on the distance between the edges, so I take the smaller and larger edge on each axis first. Without that, bounds running from 130 back to 100 would lose the outer half of their bands.

The other way a small mark goes wrong is at the end of a drag. The resize rebuilds Right as left plus width minus 1, so an edge one pixel past its opposite means a width of 0, not a negative one. With Left at 30 and width 0, Right is 29. FinalizeBounds checks for a Width below zero, does not swap, and hands over a mark whose right edge lies before its left. One pixel further, with Right at 28, the width is -1 and the swap happens.

I compare the edges directly instead: swap when Right is less than Left, and the same for Bottom and Top. Then 30 and 29 become 29 and 30, a width of 2, which matches the pixels the drag covers. A mark of one pixel, with both edges at 30, is left alone. UpdateBounds is still called once at the end with the result, so the controllers that override it to store new bounds need no change. The comment about rebuilding Right and Bottom should mention a size of zero as well, since it is the case that slipped through.

Tests should pin the left and right handles of a mark with equal Left and Right, the same for a flat mark, bounds exactly twice the precision across, and an ordinary large mark whose handles stay put. They should repeat the thin case on a page turned by a quarter and on a flipped one. For FinalizeBounds the cases are one pixel past, two pixels past and equal edges, on both axes.

@@ -208,41 +208,23 @@
 			// We'll start with the northwest corner and work clockwise, building the array
 			// so that we can turn the points into Annotator points.
 			ImGearPoint[] points = new ImGearPoint[16];
-			// Sixteen probe points: every pairing of Left±precision or Right±precision with
-			// Top±precision or Bottom±precision, giving a band of twice ClickPrecision around each
-			// edge.
-			points[0].X = markBounds.Left - markControllerData.ClickPrecision;
-			points[0].Y = markBounds.Top - markControllerData.ClickPrecision;
-			points[1].X = markBounds.Left - markControllerData.ClickPrecision;
-			points[1].Y = markBounds.Top + markControllerData.ClickPrecision;
-			points[2].X = markBounds.Left - markControllerData.ClickPrecision;
-			points[2].Y = markBounds.Bottom - markControllerData.ClickPrecision;
-			points[3].X = markBounds.Left - markControllerData.ClickPrecision;
-			points[3].Y = markBounds.Bottom + markControllerData.ClickPrecision;
-			points[4].X = markBounds.Left + markControllerData.ClickPrecision;
-			points[4].Y = markBounds.Top - markControllerData.ClickPrecision;
-			points[5].X = markBounds.Left + markControllerData.ClickPrecision;
-			points[5].Y = markBounds.Top + markControllerData.ClickPrecision;
-			points[6].X = markBounds.Left + markControllerData.ClickPrecision;
-			points[6].Y = markBounds.Bottom - markControllerData.ClickPrecision;
-			points[7].X = markBounds.Left + markControllerData.ClickPrecision;
-			points[7].Y = markBounds.Bottom + markControllerData.ClickPrecision;
-			points[8].X = markBounds.Right - markControllerData.ClickPrecision;
-			points[8].Y = markBounds.Top - markControllerData.ClickPrecision;
-			points[9].X = markBounds.Right - markControllerData.ClickPrecision;
-			points[9].Y = markBounds.Top + markControllerData.ClickPrecision;
-			points[10].X = markBounds.Right - markControllerData.ClickPrecision;
-			points[10].Y = markBounds.Bottom - markControllerData.ClickPrecision;
-			points[11].X = markBounds.Right - markControllerData.ClickPrecision;
-			points[11].Y = markBounds.Bottom + markControllerData.ClickPrecision;
-			points[12].X = markBounds.Right + markControllerData.ClickPrecision;
-			points[12].Y = markBounds.Top - markControllerData.ClickPrecision;
-			points[13].X = markBounds.Right + markControllerData.ClickPrecision;
-			points[13].Y = markBounds.Top + markControllerData.ClickPrecision;
-			points[14].X = markBounds.Right + markControllerData.ClickPrecision;
-			points[14].Y = markBounds.Bottom - markControllerData.ClickPrecision;
-			points[15].X = markBounds.Right + markControllerData.ClickPrecision;
-			points[15].Y = markBounds.Bottom + markControllerData.ClickPrecision;
+			// Sixteen probe points: four X positions, each paired with four Y positions, giving a
+			// band around each edge. Outwards a band always reaches ClickPrecision; inwards it
+			// gives way to a near opposite edge, but never stops short of its own edge.
+			int precision = markControllerData.ClickPrecision;
+			int left = Math.Min(markBounds.Left, markBounds.Right);
+			int right = Math.Max(markBounds.Left, markBounds.Right);
+			int top = Math.Min(markBounds.Top, markBounds.Bottom);
+			int bottom = Math.Max(markBounds.Top, markBounds.Bottom);
+			int insetX = Math.Max(0, Math.Min(precision, right - left - precision));
+			int insetY = Math.Max(0, Math.Min(precision, bottom - top - precision));
+			int[] probeX = { left - precision, left + insetX, right - insetX, right + precision };
+			int[] probeY = { top - precision, top + insetY, bottom - insetY, bottom + precision };
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].X = probeX[i / 4];
+				points[i].Y = probeY[i % 4];
+			}
 
 			// The probes are shifted in device units and then turned into image units in place, so
 			// the tolerance stays constant on screen at any zoom.
@@ -254,11 +236,24 @@
 					ImGearCoordConvModes.DEVICE_TO_IMAGE,
 					points);
 
-			// After conversion a rotated or flipped page can put the points in a different order;
-			// sorting restores a fixed order so the index tests below mean the same thing for
-			// every orientation.
-			NameComparer comparer = new NameComparer();
-			Array.Sort(points, comparer);
+			// After conversion a rotated or flipped page can put the points in a different order.
+			// Each axis is sorted by itself and laid out again as four X positions with four Y
+			// positions each, so the index tests below mean the same thing for every orientation,
+			// even when neighbouring positions are equal.
+			int[] sortedX = new int[points.Length];
+			int[] sortedY = new int[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				sortedX[i] = points[i].X;
+				sortedY[i] = points[i].Y;
+			}
+			Array.Sort(sortedX);
+			Array.Sort(sortedY);
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].X = sortedX[i];
+				points[i].Y = sortedY[(i % 4) * 4];
+			}
 
 			// We can now see if the mouse has landed on one of the 8 corners.
 
@@ -701,16 +696,17 @@
 			// written back in one UpdateBounds call.
 			ImGearRectangle bounds = mark.Bounds;
 
-			// The resize in measurements can make these negative (reversed)
-			// Flip the values back to their proper direction.
-			if (bounds.Width < 0)
+			// The resize in measurements can leave an edge past its opposite (reversed).
+			// Flip the values back to their proper direction. The edges are compared because
+			// one pixel past gives a size of zero, not a negative one.
+			if (bounds.Right < bounds.Left)
 			{
 				int swapper = bounds.Right;
 				bounds.Right = bounds.Left;
 				bounds.Left = swapper;
 			}
 			
-			if (bounds.Height < 0)
+			if (bounds.Bottom < bounds.Top)
 			{
 				int swapper = bounds.Top;
 				bounds.Top = bounds.Bottom;
@@ -836,7 +832,7 @@
 					break;
 			}
 
-			// Right and Bottom are rebuilt from width and height, so a negative size shows up as
+			// Right and Bottom are rebuilt from width and height, so a size below one shows up as
 			// Right < Left rather than being clamped.
 			rectangle.Left = left;
 			rectangle.Top = top;
